For apparatus types that have no second page, the motor detail panel hides its page control but still prepares it as page 1 of 2, with the next button enabled. The page state should match the type: one page and no way forward or back where paging does not apply. Center2016_X1 and Center2017_X1 must keep their two pages exactly as now.

UpdateControlVisible reads the apparatus type and splits on whether it is Center2016_X1 or Center2017_X1. Those two types get SetPageControVisible(true) and SetPageControState(1, 2). Every other type gets SetPageControVisible(false), but then the very same SetPageControState(1, 2). So the branch that says there is no paging still declares two pages. The visibility follows the type and the page count does not, and that mismatch is the bug.

Take Center2017_X0. Today it asks for the page control to be hidden and passes 1 and 2, so the previous button is disabled, the next button is enabled because 1 < 2, and the label reads "1 / 2". With the maximum set to 1 for this type, 1 > 1 is false and 1 < 1 is false, so both buttons are disabled and the label reads "1 / 1". For Center2016_X1 nothing moves: the control is shown, the values are 1 and 2, next is enabled and the label is "1 / 2".

In normal use the wrong state is probably masked, because the buttons most likely sit inside the control that is being hidden. I still don't want correctness to hang on that. An enabled next button is an offer to move to a page that this type does not have, and the state should be right by itself rather than only because something covers it. SetPageControState is already meant for this situation: its own remark says a button is unusable when the maximum page count is 1. It is simply never given that value from here, so the method's logic needs no change.

The smallest fix would be to turn the 2 into a 1 in the else branch. I prefer to compute once whether the type has a second page and derive both the visibility and the maximum from that one value. The two branches went wrong precisely because they repeat the same pair of calls with separately written arguments, and a single flag makes it impossible for them to disagree again. Skipping the state call for unpaged types would be worse: if the apparatus type changes between two calls, the buttons and label would keep whatever the paged type left behind. The order stays as it is, visibility first and then state, and the current page is still always reset to 1.

The remark inside SetPageControState says that UpdateControlVisible always passes 1 and 2 whichever branch it takes. That stops being true, so it has to describe both cases. A test should pin down the two paged types with next enabled and "1 / 2", then at least Center2016_X0, Center2017_X0, Center2014 and Front2014 with both buttons disabled and "1 / 1". It is also worth switching one instance from Center2016_X1 to Center2016_X0 and back, to show that the state follows the type in both directions.

@@ -92,24 +92,16 @@
                 MotorApparatusType motorType  = this.Manager.MotorApparatus;
 
                 //20160712 ドラレコ用初期１画面目に機能を合わせる
-                if (   (motorType == MotorApparatusType.Center2016_X1)
-                    || (motorType == MotorApparatusType.Center2017_X1)
-                    )
-                {
-                    //ページ送りボタンを表示
-                    this.SetPageControVisible(true);
-
-                    //ページ送り表示を初期化
-                    this.SetPageControState(1, 2);
-                }
-                else
-                {
-                    //ページ送りボタンを非表示
-                    this.SetPageControVisible(false);
-
-                    //ページ送り表示初期化状態を初期化
-                    this.SetPageControState(1, 2);
-                }
+                // Only these two types have a second page. The same flag drives both the visibility
+                // and the page count, so the two cannot disagree.
+                bool hasSecondPage = motorType == MotorApparatusType.Center2016_X1 ||
+                                     motorType == MotorApparatusType.Center2017_X1;
+
+                //ページ送りボタンの表示、非表示
+                this.SetPageControVisible(hasSecondPage);
+
+                //ページ送り表示を初期化(ページ送りのない機種は最大1ページ)
+                this.SetPageControState(1, hasSecondPage ? 2 : 1);
 
                 //タービン用　2個目のコメントの判断
                 if ((motorType == MotorApparatusType.Center2016_X1)
@@ -381,7 +373,9 @@
         {
             // Example: curNo 1 and maxNo 2 disable the previous button because 1 > 1 is false,
             // enable the next button because 1 < 2, and set the label to "1 / 2".
-            // UpdateControlVisible always passes 1 and 2, whichever branch it takes.
+            // With curNo 1 and maxNo 1 both buttons are disabled and the label is "1 / 1".
+            // UpdateControlVisible passes 1 and 2 for the types that have a second page, and
+            // 1 and 1 for all other types.
             try
             {
                 //1ページ時　もしくわ　最大ページ数が1の時は使用不可
